The six property accessors for tId, tValue and tDefaultValue in the IntPro Lua binding each carry their own full copy of the code that finds the object in slot 1 and raises a Lua error when there is none. Only the member name differs between copies, so what each accessor really does is buried, and any adjustment to the check has to be repeated six times without a slip. Please have that check stated once and shared by all six accessors. Scripts must notice nothing: same values, same error texts, same choice between them.

Each of the six accessors opens with the same fourteen lines. They fetch slot 1 through LuaScriptMgr.GetLuaObject, cast the result to IntPro, and if that gives null they look at the Lua type of the slot and raise one of two errors. Only after that does the accessor reach the statement that makes it different from its neighbours: a push of a field, or a store of the value from slot 3.

That makes eighty-four lines in which the only thing that varies is the member name. It appears twice per accessor, once in the "unknown member name" text and once in the "attempt to index ... on a nil value" text, so there are twelve string literals to keep in step with six method names. They all agree today. Nothing but care keeps them that way, and a wrong name in one of them would compile and simply mislead whoever reads the script error.

The repetition also hides the parts worth reading. The three getters do not all push the same way: tId goes through Push, while tValue and tDefaultValue go through PushValue. The setters differ too, since tId takes a number and casts it to int, whereas the other two unbox an ObscuredInt. Those are the real decisions in these methods, and right now each sits below a screenful of boilerplate.

So I want one private method that takes the Lua state and the member name, resolves slot 1, raises the proper error if there is no object, and returns the IntPro. I call it GetAccessorTarget, because it serves the accessors and hands back the object they act on. Each accessor then begins with a single statement that passes its own member name, followed directly by its push or store.

A smaller step would be to share only the error branch and leave the fetch, the cast and the null test in every accessor. That still repeats three statements and a condition six times, and the fetch and the check belong together anyway: no accessor uses the raw object for anything but the cast. Putting the whole sequence in one place leaves nothing to copy when a seventh accessor comes along.

I could also go further and fold each getter and setter pair into something generic that takes a delegate for the push or the store. I decide against it. The remaining bodies are a line or two each, they differ in the helper they call and in the type they expect, and each accessor has to stay a separate static method with the LuaCSFunction shape. Delegates would add machinery to save almost nothing.

The texts have to come out exactly as they are now, because a script that catches an error may look at its message. The shared method builds them by joining the fixed wording with the name it is given, so the spaces around the name matter: one after "unknown member name", and one on each side of the name in the other message. The joining happens only inside the null branch, so an ordinary read or write does not pay for it.

Take a read of tValue where slot 1 holds a table and GetLuaObject finds no object for it. At present get_tValue sees null, finds LUA_TTABLE and raises "unknown member name tValue". Under the new code it passes "tValue" to GetAccessorTarget, which sees the same null and the same type, and joins the pieces into "unknown member name tValue". The string is identical character for character.

Now take a store to tDefaultValue with nil in slot 1, which presumably also resolves to null. Today the type is not a table, so the message is "attempt to index tDefaultValue on a nil value", and the shared method gives that very text. The else branch covers every type other than a table, so an unresolved number in slot 1 is described as a nil value as well. That wording is loose, but it is what scripts get now, and correcting it would be a visible change that does not belong here.

What happens after the error call deserves a check. In each accessor the code after the null branch uses intPro without any further guard, so it relies on luaL_error not coming back, which is how the Lua function normally behaves. If it ever did return, the accessor would fail on a null reference. The shared method returns intPro unconditionally, so in that case it hands back null and the accessor fails on the same member access as before.

There is one real difference underneath: the error is now raised one managed call deeper. Probably luaL_error leaves by a non-local jump, in which case it passes over one extra frame on its way out. It already passes over the accessor's own frame today, and the new method holds no finally block, lock or disposable that such a jump could skip. I consider that safe, though it is the one point I would try on a device rather than only in the editor.

The new method should not carry the MonoPInvokeCallback attribute. That attribute marks the functions Lua calls through a LuaCSFunction, and this one takes a second parameter, returns an IntPro and is called only from C#. It stays private for the same reason. The accessors keep their names, signatures and attributes, so whatever registers them needs no adjustment. I also put a short comment on it, because the split between the two messages is not obvious from the signature.

The cast keeps its place in the sequence as well. If slot 1 resolves to an object of some other class, the direct cast to IntPro throws before any null test, and it still does so from inside the shared method. I keep the cast rather than switching to the as operator, since that would turn a wrong type into null and send it down the Lua error path, which is a different outcome for the script.

A test should go through all six accessors with a table and then with nil in slot 1, and compare the full message each time, since a mistyped name at a call site is the one mistake this arrangement still allows. It should also read and write every field on a real object. For tId, storing 3.9 should still leave 3, and for the two ObscuredInt fields a stored value should read back equal. Together these show that both the failure path and the ordinary path are untouched.

@@ -59,23 +59,30 @@
 		return 1;
 	}
 
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	private static int get_tId(IntPtr L)
+	// Resolves slot 1 to the IntPro that an accessor works on. If there is none, it raises a Lua
+	// error naming the member: a table is reported as an unknown member, anything else as nil.
+	private static IntPro GetAccessorTarget(IntPtr L, string memberName)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		IntPro intPro = (IntPro)luaObject;
+		IntPro intPro = (IntPro)LuaScriptMgr.GetLuaObject(L, 1);
 		if (intPro == null)
 		{
 			LuaTypes lua_type = LuaDLL.lua_type(L, 1);
 			if (lua_type == LuaTypes.LUA_TTABLE)
 			{
-				LuaDLL.luaL_error(L, "unknown member name tId");
+				LuaDLL.luaL_error(L, "unknown member name " + memberName);
 			}
 			else
 			{
-				LuaDLL.luaL_error(L, "attempt to index tId on a nil value");
+				LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a nil value");
 			}
 		}
+		return intPro;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int get_tId(IntPtr L)
+	{
+		IntPro intPro = IntProWrap.GetAccessorTarget(L, "tId");
 		LuaScriptMgr.Push(L, intPro.tId);
 		return 1;
 	}
@@ -83,20 +90,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_tValue(IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		IntPro intPro = (IntPro)luaObject;
-		if (intPro == null)
-		{
-			LuaTypes lua_type = LuaDLL.lua_type(L, 1);
-			if (lua_type == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name tValue");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index tValue on a nil value");
-			}
-		}
+		IntPro intPro = IntProWrap.GetAccessorTarget(L, "tValue");
 		// The ObscuredInt fields are pushed with PushValue, while the int field tId uses Push.
 		LuaScriptMgr.PushValue(L, intPro.tValue);
 		return 1;
@@ -105,20 +99,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_tDefaultValue(IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		IntPro intPro = (IntPro)luaObject;
-		if (intPro == null)
-		{
-			LuaTypes lua_type = LuaDLL.lua_type(L, 1);
-			if (lua_type == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name tDefaultValue");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index tDefaultValue on a nil value");
-			}
-		}
+		IntPro intPro = IntProWrap.GetAccessorTarget(L, "tDefaultValue");
 		LuaScriptMgr.PushValue(L, intPro.tDefaultValue);
 		return 1;
 	}
@@ -126,20 +107,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_tId(IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		IntPro intPro = (IntPro)luaObject;
-		if (intPro == null)
-		{
-			LuaTypes lua_type = LuaDLL.lua_type(L, 1);
-			if (lua_type == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name tId");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index tId on a nil value");
-			}
-		}
+		IntPro intPro = IntProWrap.GetAccessorTarget(L, "tId");
 		// GetNumber yields a Lua number, and the int cast truncates toward zero: 3.9 becomes 3 and
 		// -2.7 becomes -2.
 		intPro.tId = (int)LuaScriptMgr.GetNumber(L, 3);
@@ -149,20 +117,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_tValue(IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		IntPro intPro = (IntPro)luaObject;
-		if (intPro == null)
-		{
-			LuaTypes lua_type = LuaDLL.lua_type(L, 1);
-			if (lua_type == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name tValue");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index tValue on a nil value");
-			}
-		}
+		IntPro intPro = IntProWrap.GetAccessorTarget(L, "tValue");
 		// The value in slot 3 is fetched as an ObscuredInt object and unboxed into the field.
 		intPro.tValue = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)LuaScriptMgr.GetNetObject(L, 3, typeof(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt));
 		return 0;
@@ -171,20 +126,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_tDefaultValue(IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		IntPro intPro = (IntPro)luaObject;
-		if (intPro == null)
-		{
-			LuaTypes lua_type = LuaDLL.lua_type(L, 1);
-			if (lua_type == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name tDefaultValue");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index tDefaultValue on a nil value");
-			}
-		}
+		IntPro intPro = IntProWrap.GetAccessorTarget(L, "tDefaultValue");
 		intPro.tDefaultValue = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)LuaScriptMgr.GetNetObject(L, 3, typeof(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt));
 		return 0;
 	}
